The example game script subscribes its print handlers to RewardVideoAd.Instance and SdkProxy.Instance and never takes them off again. Both are process-wide singletons that outlive the script. Running the script a second time, or reusing it in a longer-lived host, stacks duplicate handlers, so every event prints more than once. The handlers also keep the script's closures alive for the life of the process.

The script should detach every handler it attached to the singletons once it is finished with them, even if a call in between throws. The printed output of a normal run should stay exactly the same.

PlayAds and PlayPayments attach handlers with `+=` and then drive the API. For the banner and the interstitial this is harmless. Both objects are created with `new` inside PlayAds and dropped when it returns, so their invocation lists go with them.

The rewarded video is different. It comes from RewardVideoAd.Instance, and the payment proxy comes from SdkProxy.Instance. The comment in Main says these singletons read the factory at first access, so the same instance is probably handed to every later caller. Seven handlers on the video and six on the proxy remain attached after the script returns. A second call to PlayAds would add a second "loaded" handler next to the first, and each video event would print twice. The same happens to the payment events when PlayPayments runs again. This is a lifecycle bug in the script itself, because it borrows an object it does not own and never gives it back clean.

The obvious first attempt is to mirror each line with `-=`, as in `video.OnAdLoaded -= Print("loaded")`. That silently does nothing. Print, PrintFailure and PrintReward each return a new lambda that closes over `name`. Delegate removal compares target and method, and each call produces a new closure object as the target. A freshly made delegate never equals the one that was added, so the removal finds no match and the handler stays. The only reliable way to remove a handler is to keep the exact delegate instance that was subscribed. So each handler for the two singletons goes into a local first. I use `var` so each local takes the handler type the factory methods already return, which matches whatever the events accept today.

I also considered caching the delegates per name inside Print and its siblings so that `-= Print("loaded")` would work. That changes the helpers for every caller, including the banner and interstitial, which don't need it. It would also quietly make the video's "closed" handler and the interstitial's "closed" handler the same object. Locals scoped to the part of the script that uses them are simpler and easier to read.

The detaching must happen even when something in the middle fails. SetUserId, LoadAd, ShowAd, Init, Pay, CheckPay, ExCode and Exit all go through platform clients, and a real client could throw. A handler could throw too, since it calls `sender.GetType()`. So the calls go into a try block and the removals into the matching finally. The subscriptions stay before the try. If a subscription itself threw partway through, the finally would try to remove handlers that were never added, which is harmless, but keeping the `+=` lines outside the try makes the intent clearer.

Timing needs care. The stub comment says RewardVideoAdClient raises opened, started, completed, rewarded and closed in that order during ShowAd. That probably means the events fire synchronously inside the call. Removing the handlers right after ShowAd returns therefore loses no output. The same is probably true of SdkProxyClient, whose Pay is said to fail straight away with its message. A real asynchronous client could raise "closed" or a payment result after the finally has run, and those late events would go unprinted. That trade-off is acceptable for a script whose job ends with the last call, and it should be stated in the comment rather than hidden.

Here is a concrete case. If PlayAds runs twice in one process, today the second ShowAd on RewardVideoAd.Instance makes every handler fire twice. Each line such as "rewarded, 10 coin" appears twice. Assuming the singleton also counts the ad as used, the second LoadAd and ShowAd would print each of their events twice as well. With the change, the first run leaves the invocation lists empty. The second run attaches exactly one set again, and each event prints once. For a single run, which is all Main does, the output is the same line for line. Examples are "loaded", "failed" with code 1 from the early banner show, the video sequence, and "pay failed" with its message from Pay. Only the invisible state after the run changes.

Main's comment about the singletons is still true. I extend it so that a reader of Main learns why the later sections take their handlers off again. The comments about the stubs' behaviour inside the try blocks move with the calls and keep their wording. No result, message or call order changes.

Nothing outside this script needs to change. The wrappers' events already support `-=` as ordinary C# events, and no other file refers to anything in this program. The helper methods keep their signatures.

A test should run PlayAds and then PlayPayments twice while capturing Console output. It should assert that each event line appears exactly as often as in a single run, times the number of runs, and never more. Ideally it would also inject a client whose ShowAd throws and check that a later run still prints each video event once.

@@ -16,6 +16,7 @@
     MyAppClientFactory.SdkProxy = new SdkProxyClient();
 
     // The singletons read the factory at first access, which comes after the registration above.
+    // They outlive each script, so the script detaches every handler it attaches to them.
     PlayAds();
     PlayPayments();
   }
@@ -46,35 +47,71 @@
     interstitial.ShowAd();
 
     var video = RewardVideoAd.Instance;
-    video.OnAdLoaded += Print("loaded");
-    video.OnAdFailed += PrintFailure("failed");
-    video.OnAdOpened += Print("opened");
-    video.OnAdStarted += Print("started");
-    video.OnAdCompleted += Print("completed");
-    video.OnAdRewarded += PrintReward("rewarded");
-    video.OnAdClosed += Print("closed");
-    video.SetUserId("player-1");
-    video.LoadAd();
-    // RewardVideoAdClient raises opened, started, completed, rewarded and closed in that order,
-    // then counts the ad as used.
-    video.ShowAd();
+    // RewardVideoAd is a singleton, so each handler is kept in a local to be detached again below:
+    // a fresh Print delegate never equals the one that was added and would not be removed.
+    var videoLoaded = Print("loaded");
+    var videoFailed = PrintFailure("failed");
+    var videoOpened = Print("opened");
+    var videoStarted = Print("started");
+    var videoCompleted = Print("completed");
+    var videoRewarded = PrintReward("rewarded");
+    var videoClosed = Print("closed");
+    video.OnAdLoaded += videoLoaded;
+    video.OnAdFailed += videoFailed;
+    video.OnAdOpened += videoOpened;
+    video.OnAdStarted += videoStarted;
+    video.OnAdCompleted += videoCompleted;
+    video.OnAdRewarded += videoRewarded;
+    video.OnAdClosed += videoClosed;
+    try {
+      video.SetUserId("player-1");
+      video.LoadAd();
+      // RewardVideoAdClient raises opened, started, completed, rewarded and closed in that order,
+      // then counts the ad as used.
+      video.ShowAd();
+    } finally {
+      // Events the client raises after this point are no longer printed.
+      video.OnAdLoaded -= videoLoaded;
+      video.OnAdFailed -= videoFailed;
+      video.OnAdOpened -= videoOpened;
+      video.OnAdStarted -= videoStarted;
+      video.OnAdCompleted -= videoCompleted;
+      video.OnAdRewarded -= videoRewarded;
+      video.OnAdClosed -= videoClosed;
+    }
   }
 
   private static void PlayPayments() {
     var sdk = SdkProxy.Instance;
-    sdk.OnPaySuccess += Print("paid");
-    sdk.OnPayFailure += PrintFailure("pay failed");
-    sdk.OnExcodeSuccess += PrintReward("code redeemed");
-    sdk.OnExcodeFailure += PrintFailure("code redemption failed");
-    sdk.OnExitConfirm += Print("exit confirmed");
-    sdk.OnExitCancel += Print("exit cancelled");
-    sdk.Init();
-    // SdkProxyClient fails every payment, so this prints pay failed with the message Gold at 600
-    // was not paid.
-    sdk.Pay(1, "Gold", 600);
-    sdk.CheckPay(1);
-    sdk.ExCode();
-    sdk.Exit();
+    // SdkProxy is a singleton too, so its handlers are kept for detaching in the same way.
+    var paid = Print("paid");
+    var payFailed = PrintFailure("pay failed");
+    var codeRedeemed = PrintReward("code redeemed");
+    var codeFailed = PrintFailure("code redemption failed");
+    var exitConfirmed = Print("exit confirmed");
+    var exitCancelled = Print("exit cancelled");
+    sdk.OnPaySuccess += paid;
+    sdk.OnPayFailure += payFailed;
+    sdk.OnExcodeSuccess += codeRedeemed;
+    sdk.OnExcodeFailure += codeFailed;
+    sdk.OnExitConfirm += exitConfirmed;
+    sdk.OnExitCancel += exitCancelled;
+    try {
+      sdk.Init();
+      // SdkProxyClient fails every payment, so this prints pay failed with the message Gold at 600
+      // was not paid.
+      sdk.Pay(1, "Gold", 600);
+      sdk.CheckPay(1);
+      sdk.ExCode();
+      sdk.Exit();
+    } finally {
+      sdk.OnPaySuccess -= paid;
+      sdk.OnPayFailure -= payFailed;
+      sdk.OnExcodeSuccess -= codeRedeemed;
+      sdk.OnExcodeFailure -= codeFailed;
+      sdk.OnExitConfirm -= exitConfirmed;
+      sdk.OnExitCancel -= exitCancelled;
+    }
   }
 
   private static EventHandler<EventArgs> Print(string name) {
